The area event provider hands its base class a connection-point GUID written out as a string literal. That literal is a second copy of the Guid attribute on HTMLAreaEvents, and nothing ties the two together. A comment asks maintainers to keep them in step by hand. If the interface's GUID ever changes, or the literal is mistyped, the code still compiles and every subscription fails at run time against the wrong connection point. The provider should always use the IID of the interface that ComEventInterface names, so the two can never drift apart.

The provider's constructor passes `new Guid("3050F366-98B5-11CF-BB82-00AA00BDCE0B")` to the base, together with the container. The doc comment above it says this string must match the Guid attribute on HTMLAreaEvents, and that changing one means changing the other. That is a rule enforced only by a comment. The compiler cannot tell a correct string from a wrong one, because any well-formed GUID parses.

The base probably uses this GUID to find the container's connection point and to advise each new sink from `NewSinkHelper`, storing the cookie through `Cookie`. If the GUID differs from the interface the sink implements, nothing fails at construction. The failure comes at the first `+=` on any of the twenty-four events, as a COM error from the connection-point lookup or from Advise. Nothing in the message would point back to a typo in this file.

The file already names the interface in three places. The ComEventInterface attribute on HTMLAreaEvents_Event names it, the header comment describes the provider as giving the base "the HTMLAreaEvents GUID", and the provider's purpose depends on it. The type is the single source of truth. `typeof(HTMLAreaEvents).GUID` returns the value of the Guid attribute on that interface, so passing it to the base removes the duplicated literal entirely. This needs only `System`, which the file already imports, and no new members.

I considered two other approaches. One keeps the literal and compares it against `typeof(HTMLAreaEvents).GUID` in the constructor, throwing on a mismatch. That only moves the failure from first subscription to first construction, and the string still has to be maintained. The other reads the GuidAttribute explicitly through `Attribute.GetCustomAttribute` and parses its Value. `Type.GUID` already does this for a type that carries the attribute, and it is shorter and clearer about intent. Reading the type directly is the simplest option that makes drift impossible.

The edge case is a type with no Guid attribute. For such a type, `Type.GUID` would return a runtime-generated value instead of failing. The existing comment states that HTMLAreaEvents carries a Guid attribute with this exact string, and an interop interface used as a COM event source needs one anyway. So this case does not arise for this interface. It is worth keeping in mind if this pattern is copied to a type that lacks the attribute.

Take the current code with the attribute holding the same string as the literal. Today the base receives 3050F366-98B5-11CF-BB82-00AA00BDCE0B. With the new line, it receives `typeof(HTMLAreaEvents).GUID`, which is that same value. Subscribing a handler to `onclick` advises the same connection point as before, and nothing a caller can observe changes.

Now suppose the Guid attribute on HTMLAreaEvents is corrected to some other value. Under the current line, the base still asks for 3050F366-…, and every `add` accessor fails when the base tries to advise. Under the new line, the base asks for the corrected value automatically, and subscriptions keep working without anyone remembering to touch this file.

Every other part of the provider stays as it is. `NewSinkHelper` still returns a fresh sink, `Cookie` still returns a ref to `m_dwCookie`, and all twenty-four add and remove accessors still name their sink fields exactly as before. The constructor's signature, `(object pContainer)`, is unchanged, so whatever creates the provider through ComEventInterface still finds the same constructor.

The doc comment on the constructor is the one statement this change makes false. It currently tells maintainers to keep two strings in step. It should instead say that the IID is taken from the interface's own Guid attribute, so there is nothing to keep in step. The header comment at the top of the file still reads correctly, because the provider still gives the base the HTMLAreaEvents GUID, now from the type itself.

A test should construct the provider, or simply evaluate the expression the constructor now uses, and assert that the GUID handed to the base equals `typeof(HTMLAreaEvents).GUID`. Alongside that, it should assert that this value is non-empty and comes from a declared GuidAttribute, so that a missing attribute is caught rather than silently replaced by a generated GUID. A second check, if a COM container is available in the test environment, should subscribe one handler such as `onclick` and confirm the subscription succeeds.

The change stays within the provider's own job: tying the .NET event interface to the right COM source interface. It does not touch the sink helper or the base. Both probably already behave correctly given the right IID, and they are unaffected by where that IID comes from.

@@ -56,10 +56,11 @@
     internal sealed class HTMLAreaEvents_EventProvider : EventProvider<HTMLAreaEvents_SinkHelper>, HTMLAreaEvents_Event
     {
         /// <summary>
-        /// This GUID is the same string as the Guid attribute on HTMLAreaEvents, so when one
-        /// changes the other must change with it.
+        /// The connection point IID is read from the Guid attribute on HTMLAreaEvents through its
+        /// type, so the provider always asks for the interface that ComEventInterface names and
+        /// there is no second copy of the GUID to keep in step.
         /// </summary>
-        public HTMLAreaEvents_EventProvider(object pContainer) : base(pContainer, new Guid("3050F366-98B5-11CF-BB82-00AA00BDCE0B")) { }
+        public HTMLAreaEvents_EventProvider(object pContainer) : base(pContainer, typeof(HTMLAreaEvents).GUID) { }
 
         /// <summary>
         /// Returns a fresh sink on each call. The sink starts with null handlers and a zero cookie,
